Placing a gift on a map throws when the remembered slot position lies past that map's last decoration, or when the map has no decorations. The search should start again from the first slot in the former case and report no free slot in the latter, so gifts survive moving between maps of different sizes.

GetEmptyGiftRectTransform hands the map's m_arrObjets and the caller's iGiftLocationIndex to SearchEmptyGiftContain, which reads listMapObjectData[iGiftLocationIndex] before checking anything. The index is a ref value that stays on the last slot found, and it comes in alongside a separate iMapIndex. The caller probably keeps one position while the map changes, so a position that is valid for a map with many decorations can be too large for the next one. Nothing ties it to the list being searched, and an empty list has no valid position at all.

Take a start position of 12 on a map with 5 decorations, all free. Today the first read asks for element 12 of a 5-element list and throws ArgumentOutOfRangeException. With the new lines the position becomes 0, slot 0 takes the callback, and the caller gets that slot back with its index at 0. On a map with no decorations, position 0 also throws today; afterwards the result is null and the index keeps its value.

I put the correction in the search because that is where the cycle lives: its comment already describes going from the last slot back to 0, so treating a start past the end as 0 follows the same rule. Resetting the position whenever the map changes would leave every caller responsible for it, and would lose the place on maps where it is still valid. Taking the remainder by the slot count would also avoid the throw, but it would start at an arbitrary slot. The empty case needs its own exit, since position 0 does not exist there either. GetEmptyGiftRectTransform then has to accept a null result before it looks at m_delegateShowGift, and null already means no slot was available. The summary needs to state both cases.

A start position within the list behaves as before, including null when every slot is taken. Negative positions still throw; I leave those alone because they point to a caller error, not a smaller map. Tests should pin down a start equal to the slot count, one well past it, an empty map, and a full map entered with a position that is too large, which should give null.

@@ -256,8 +256,9 @@
 
 		/// <summary>
 		/// Assigns the callback to the first decoration slot without one, scanning from
-		/// iGiftLocationIndex, and leaves that index on the slot found. It returns null when every
-		/// slot already holds a callback or the map index is out of range.
+		/// iGiftLocationIndex, and leaves that index on the slot found. A start index past the
+		/// map's last slot begins at slot 0. It returns null when every slot already holds a
+		/// callback, the map has no decorations or the map index is out of range.
 		/// </summary>
 		public MapObjectsData GetEmptyGiftRectTransform(int iMapIndex, ref int iGiftLocationIndex, ActivitiesContainer.delegateShowGift delegateShowGift){
 			MapLevelsData MLD = null;
@@ -268,10 +269,12 @@
 				List< MapObjectsData > mapObejctList = MLD.m_arrObjets;
 
 				MOD = SearchEmptyGiftContain(ref iGiftLocationIndex, mapObejctList);
-				if(MOD.m_delegateShowGift == null)
-					MOD.m_delegateShowGift = delegateShowGift;
-				else
-					MOD = null;
+				if(MOD != null){
+					if(MOD.m_delegateShowGift == null)
+						MOD.m_delegateShowGift = delegateShowGift;
+					else
+						MOD = null;
+				}
 			}
 			return MOD;
 		}
@@ -279,6 +282,12 @@
 		//Cycle: 0.0 -> 0.1 -> 0.2 -> .......0.14 -> 0.0
 		private MapObjectsData SearchEmptyGiftContain(ref int iGiftLocationIndex, List<MapObjectsData> listMapObjectData){
 			int i = 0;
+			if(listMapObjectData.Count == 0)
+				return null;
+
+			//The index may come from a map with more slots than this one
+			if(iGiftLocationIndex >= listMapObjectData.Count)
+				iGiftLocationIndex = 0;
 			MapObjectsData data = listMapObjectData[iGiftLocationIndex];
 			
 			while( (data.m_delegateShowGift != null) && (i < listMapObjectData.Count) ){
